The description rows on the mode selection cards come in two layouts: separate title and value labels, or one merged label when Config.isCYVERA is set. Today every season, turn versus and versus row makes that choice for itself and spells out both forms, so one layout rule is copied many times and a change to it, or a new row, can easily miss one side. Please have the rule stated once, with these rows giving only their title and value. What players see must not change in either layout, including the different merged format on the versus point row.

Each description row on these cards can be drawn in two ways. In the ordinary layout a row gets a title ID and a value string, and the two go to separate labels. When Config.isCYVERA is set, title and value are formatted together into one string, that string goes in as the title, and the value is string.Empty. Nothing about that rule depends on the mode being shown, yet the methods filling the season, turn versus and versus cards each restate it on the spot.

I count fifteen copies of the branch in the rows I want to touch: four for the season difficulty, three for the season record, two for turn versus, and three for each of the two versus cards. Each copy names the title ID twice and builds the value expression twice. So for a row to stay correct, two long lines have to agree on the same ID and the same value, and nothing enforces that agreement.

The copies have already begun to drift in form. Most test Config.isCYVERA and put the merged case first, but the season record for ordinary series tests Config.isCYVERA == false and puts the merged case second. It behaves correctly today, but someone changing the merged form by scanning for a pattern would have to read that one the other way round. That is the kind of place where a slip goes unnoticed, because a developer running one layout never sees the other.

The real variation between the copies is small. Thirteen of them merge through format 913073. The remaining two are the row 2 calls on the versus cards, which merge title 901017 and the point text through 913074. The index, the title ID and the value are ordinary data. So the whole rule takes four inputs, and only one of them, the merge format, needs a default.

I therefore put the choice into one method, SetDescInfoByConfig, next to the existing SetDescInfo overloads. It takes the row index, the title ID, the finished value text and an optional merge format ID defaulting to 913073. Under Config.isCYVERA it formats title and value together and passes string.Empty as the value; otherwise it hands index, ID and value to the SetDescInfo overload that resolves a title from an ID. Each row then says only what it shows.

The tempting shortcut is to put the branch straight into the SetDescInfo overload that takes an int title. It would save a name, but it would quietly change what that overload means for anyone who calls it to get separate labels. There are probably rows elsewhere in the class that do so without any merged form, and I don't want their output to depend on the configuration as a side effect. A separate name keeps the plain overload plain and makes the layout-aware call an explicit choice.

I also consider folding the simulation and action versus methods together, since their ranking and point rows have the same shape. That is a different question, though: those methods differ in which ranking field they read, and joining them means passing several fields through a shared signature. The duplication that hurts here is the layout rule, and once it is gone each method's ranking and point section is short enough to compare at a glance.

The same restraint applies to the season difficulty. The fallback text 901038 is chosen in three situations: series type 8, missing difficulty data, and a level of zero. I could compute one name and one icon and write the row once. But that code also decides which grade icon goes with the text, and the icon is not part of this problem. I keep the branches that pick the text and collapse only the layout choice inside each of them.

Take a turn versus card whose btTurnCount is 12. With the flag off, the present code calls SetDescInfo with index 0, title 901009 and "12". The new call passes 0, 901009 and "12" to the shared method, which forwards exactly those arguments. With the flag on, the present code formats 913073 with the text of 901009 and "12" and leaves the value empty; the new path builds the same string from the same format and again passes string.Empty.

The versus point row is the case most likely to break. For a simulation point of 1500, the value is format 913051 applied to the money text of 1500. With the flag on, the present code wraps that with the text of 901017 through 913074. If I forgot the extra argument, the row would fall back to 913073 and look slightly wrong in one layout only. So both versus cards pass 913074 explicitly, and the comment there is reworded to say the row overrides the default. With the flag off the format ID is never read.

A ranking of 0 is the other input worth tracing. The test is 0 < info.simulRanking, so 0 goes to the else side and shows string 901067 instead of a rank through 913050. The new lines keep that condition and both texts, and only the inner layout branch goes away. The action card behaves the same with info.actionRanking.

One thing does shift internally: the value text is now always built before the layout is chosen, and under the merged layout it is built before the title text is looked up. Before, each branch built its own copy, and only one branch ran, so every value is still computed exactly once. Provided the string lookups are free of side effects, which they probably are, the order makes no difference. The postseason line keeps its own choice between formats 901039 and 901058, because that picks the wording of the round summary and has nothing to do with how labels are merged.

Nothing outside the class has to move. The selection screen holds an array of these cards, and the play tests find a card, check that onClickAction is set and call OnSeason. None of that touches how a row is laid out, and the new method is private like the SetDescInfo overloads beside it. No serialized field changes, so existing prefabs keep their bindings.

A test should pin the text of both labels for one row with the flag off and again with it on, expecting a separate title and value in the first case and a merged title with an empty value in the second. The versus point row needs its own check under the merged layout, because it alone depends on 913074. I would also cover series type 8, a postseason series and an ordinary one for the season record, since those three branches include the inverted condition being straightened out.

@@ -109,20 +109,11 @@
                 // data exists; other series types show the difficulty name and its own icon.
                 if (lobbyInfo.btSeriesType == 8)
                 {
-                    // Under CYVERA the title and value are merged into one label through format
-                    // 913073 and the value label is left empty.
-                    if (Config.isCYVERA)
-                        SetDescInfo(0, Utility.GetStringFormat(913073, Utility.GetString(901014), Utility.GetString(901038)), string.Empty);
-                    else
-                        SetDescInfo(0, 901014, Utility.GetString(901038));
-
+                    SetDescInfoByConfig(0, 901014, Utility.GetString(901038));
                 }
                 else
                 {
-                    if (Config.isCYVERA)
-                        SetDescInfo(0, Utility.GetStringFormat(913073, Utility.GetString(901014), Utility.GetString(setDifficult.nameStringID)), string.Empty);
-                    else
-                        SetDescInfo(0, 901014, Utility.GetString(setDifficult.nameStringID));
+                    SetDescInfoByConfig(0, 901014, Utility.GetString(setDifficult.nameStringID));
 
                     difficultIconName = setDifficult.difficultIconName;
                 }
@@ -133,20 +124,14 @@
             }
             else
             {
-                if (Config.isCYVERA)
-                    SetDescInfo(0, Utility.GetStringFormat(913073, Utility.GetString(901014), Utility.GetString(901038)), string.Empty);
-                else
-                    SetDescInfo(0, 901014, Utility.GetString(901038));
+                SetDescInfoByConfig(0, 901014, Utility.GetString(901038));
                 SetGradeIcon("N_RANK_LIVE");
                 SetGradeIcon_S("-");
             }
         }
         else
         {
-            if (Config.isCYVERA)
-                SetDescInfo(0, Utility.GetStringFormat(913073, Utility.GetString(901014), Utility.GetString(901038)), string.Empty);
-            else
-                SetDescInfo(0, 901014, Utility.GetString(901038));
+            SetDescInfoByConfig(0, 901014, Utility.GetString(901038));
             SetGradeIcon("N_RANK_LIVE");
             SetGradeIcon_S("-");
         }
@@ -155,10 +140,7 @@
         // 2 and up show a round summary, and lower values show the actual win/lose/draw record.
         if (lobbyInfo.btSeriesType == 8)
         {
-            if (Config.isCYVERA)
-                SetDescInfo(1, Utility.GetStringFormat(913073, Utility.GetString(901015), GetRankInfo(0, 0, 0)), string.Empty);
-            else
-                SetDescInfo(1, 901015, GetRankInfo(0, 0, 0));
+            SetDescInfoByConfig(1, 901015, GetRankInfo(0, 0, 0));
         }
         else if (2 <= lobbyInfo.btSeriesType)
         {
@@ -167,17 +149,11 @@
             string roundStringID = Season.App.Utility.GetPostSeasonSeriseTypeNameID((SeasonSeries)lobbyInfo.btSeriesType, Singleton<SeasonManager>.Inst.userTeamLeague);
             string titleString = Utility.GetStringFormat(Config.isCYVERA ? 901039 : 901058, roundStringID, lobbyInfo.btRound + 1, lobbyInfo.btWin, lobbyInfo.btLose, lobbyInfo.btDraw);
 
-            if (Config.isCYVERA)
-                SetDescInfo(1, Utility.GetStringFormat(913073, Utility.GetString(901015), titleString), string.Empty);
-            else
-                SetDescInfo(1, 901015, titleString);
-        }
-        else
-        {
-            if (Config.isCYVERA == false)
-                SetDescInfo(1, 901015, GetRankInfo(lobbyInfo.btWin, lobbyInfo.btLose, lobbyInfo.btDraw));
-            else
-                SetDescInfo(1, Utility.GetStringFormat(913073, Utility.GetString(901015), GetRankInfo(lobbyInfo.btWin, lobbyInfo.btLose, lobbyInfo.btDraw)), string.Empty);
+            SetDescInfoByConfig(1, 901015, titleString);
+        }
+        else
+        {
+            SetDescInfoByConfig(1, 901015, GetRankInfo(lobbyInfo.btWin, lobbyInfo.btLose, lobbyInfo.btDraw));
         }
         // Only an isEvent of exactly 1 shows the badge; any other value hides it.
         bool isEvent = lobbyInfo.isEvent == 1 ? true : false;
@@ -201,17 +177,11 @@
 
         
         // 시즌 수
-        if (Config.isCYVERA)
-            SetDescInfo(0, Utility.GetStringFormat(913073, Utility.GetString(901009), info.btTurnCount.ToString()), string.Empty);
-        else
-            SetDescInfo(0, 901009, info.btTurnCount.ToString());
+        SetDescInfoByConfig(0, 901009, info.btTurnCount.ToString());
         
         // 시즌 등급
         string gradeName = data != null ? Utility.GetString(data.GradeName) : string.Empty;
-        if(Config.isCYVERA)
-            SetDescInfo(1, Utility.GetStringFormat(913073, Utility.GetString(901010), gradeName), string.Empty);
-        else
-            SetDescInfo(1, 901010, gradeName);
+        SetDescInfoByConfig(1, 901010, gradeName);
 
         // Row 2 is made visible with both labels empty rather than left hidden.
         SetDescInfo(2, string.Empty, string.Empty);
@@ -248,25 +218,16 @@
             // A ranking of 0 or less shows string 901067 instead of a formatted rank.
             if (0 < info.simulRanking)
             {                
-                if (Config.isCYVERA)
-                    SetDescInfo(1, Utility.GetStringFormat(913073, Utility.GetString(901016), Utility.GetStringFormat(913050, info.simulRanking)), string.Empty);
-                else
-                    SetDescInfo(1, 901016, Utility.GetStringFormat(913050, info.simulRanking));
+                SetDescInfoByConfig(1, 901016, Utility.GetStringFormat(913050, info.simulRanking));
             }
             else
             {
-                if (Config.isCYVERA)
-                    SetDescInfo(1, Utility.GetStringFormat(913073, Utility.GetString(901016), Utility.GetString(901067)), string.Empty);
-                else
-                    SetDescInfo(1, 901016, Utility.GetString(901067));
-            }
-        }
-
-        // CYVERA uses format 913074 here, not the 913073 used on the other rows.
-        if (Config.isCYVERA)
-            SetDescInfo(2, Utility.GetStringFormat(913074, Utility.GetString(901017), Utility.GetStringFormat(913051, Utility.GetMoneyText(point))), string.Empty);
-        else
-            SetDescInfo(2, 901017, Utility.GetStringFormat(913051, Utility.GetMoneyText(point)));
+                SetDescInfoByConfig(1, 901016, Utility.GetString(901067));
+            }
+        }
+
+        // The merged label uses format 913074 here, overriding the default 913073 of the other rows.
+        SetDescInfoByConfig(2, 901017, Utility.GetStringFormat(913051, Utility.GetMoneyText(point)), 913074);
 
         bool isEvent = info.isSimulEvent == 1 ? true : false;
         SetEvnetInfo(isEvent);
@@ -297,24 +258,15 @@
             UIUtil.SetLabel(label_Desc[0], isPlayingState ? Utility.GetString(913044) : string.Empty);
             if (0 < info.actionRanking)
             {
-                if (Config.isCYVERA)
-                    SetDescInfo(1, Utility.GetStringFormat(913073, Utility.GetString(901016), Utility.GetStringFormat(913050, info.actionRanking)), string.Empty);
-                else
-                    SetDescInfo(1, 901016, Utility.GetStringFormat(913050, info.actionRanking));
+                SetDescInfoByConfig(1, 901016, Utility.GetStringFormat(913050, info.actionRanking));
             }
             else
             {
-                if (Config.isCYVERA)
-                    SetDescInfo(1, Utility.GetStringFormat(913073, Utility.GetString(901016), Utility.GetString(901067)), string.Empty);
-                else
-                    SetDescInfo(1, 901016, Utility.GetString(901067));
-            }
-        }
-
-        if (Config.isCYVERA)
-            SetDescInfo(2, Utility.GetStringFormat(913074, Utility.GetString(901017), Utility.GetStringFormat(913051, Utility.GetMoneyText(point))),string.Empty);
-        else
-            SetDescInfo(2, 901017, Utility.GetStringFormat(913051, Utility.GetMoneyText(point)));
+                SetDescInfoByConfig(1, 901016, Utility.GetString(901067));
+            }
+        }
+
+        SetDescInfoByConfig(2, 901017, Utility.GetStringFormat(913051, Utility.GetMoneyText(point)), 913074);
 
         bool isEvent = info.isActionEvent == 1 ? true : false;
         SetEvnetInfo(isEvent);
@@ -377,6 +329,19 @@
     void SetDescInfo(int index, int descTitleID, string desc)
     {
         SetDescInfo(index, Utility.GetString(descTitleID), desc);
+    }
+
+    /// <summary>
+    /// Fills a row in the layout chosen by Config.isCYVERA. When it is set, title and value are
+    /// merged into the title label through mergeFormatID and the value label is left empty;
+    /// otherwise each goes to its own label and mergeFormatID is not used.
+    /// </summary>
+    void SetDescInfoByConfig(int index, int descTitleID, string desc, int mergeFormatID = 913073)
+    {
+        if (Config.isCYVERA)
+            SetDescInfo(index, Utility.GetStringFormat(mergeFormatID, Utility.GetString(descTitleID), desc), string.Empty);
+        else
+            SetDescInfo(index, descTitleID, desc);
     }
 
     /// <summary>
